Lines that bend show a notch at every bend. Each segment is its own rectangle, cut square at its ends, so the outer side of a turn stays open. The wider the line or the sharper the turn, the larger the missing piece, and a wire looks like loose bars laid end to end. Lines should look continuous through their bends: ordinary turns should come to a clean point, and very tight turns should be closed without throwing out a long spike. Straight lines and the rectangles themselves should be drawn as they are now.

The mesh is built one segment at a time. For each pair of neighbouring points, OnPopulateMesh takes the direction, turns it into a normal half a line width long, and emits four vertices and two triangles. Nothing in the loop knows about the segment before it. Two consecutive quads share only the centre point of the joint; on the inner side of a turn they overlap, and on the outer side a wedge between their corners is never covered.

A line of width 4 through (0,0), (10,0) and (10,10) shows it. The first quad ends at (10,2) and (10,-2). The second has the normal (-2,0) and starts at (12,0) and (8,0). The square between (10,-2) and (12,0) belongs to neither, so the corner has a bite out of it as large as half the line width each way.

I want to keep the quads as they are and fill the wedge as a separate piece. The other obvious route is to let neighbouring quads share two mitred vertices at each joint. That saves vertices and removes the inner overlap, but the inner vertex then moves back along both segments, and on a short segment it can pass the far end and twist the quad. Curves made of many short steps are where that hurts. Filling only the outer side never moves an existing corner, so it holds for any segment length. The price is that a translucent line still shows the inner overlap it has today.

The new helper, AddCorner, gets the joint and the scaled normals on either side. The sign of their cross product says which way the line turns. For a left turn the open side is the one the normals point away from, so I negate both; I also exchange them, so the triangles keep the same facing as the quads. The fill is one triangle from the joint to the two outer corners, plus a second one out to the mitre tip when the turn allows it. In the example the cosine is 0 and the tip lands on (12,-2), so the two triangles cover exactly the missing square. The mesh goes from 8 vertices to 12.

A mitre needs a limit, because its length grows without bound as the line doubles back. I set it at a cosine of -0.5, a turn of 120 degrees, where the tip lies one full line width from the joint. Take (0,0), (10,0), (2,6) at width 4: the normals are (0,2) and (-1.2,-1.6), the cosine is -0.8, and a tip would stand more than six units out. That turn gets only the flat triangle between (10,-2) and (11.2,1.6), which adds three vertices.

Some joints need no fill. When the cross product is zero the segments are collinear or exactly reversed, there is no wedge to cover, and the helper returns at once. Starting lastNormal at zero for each line uses the same exit, so the first segment gets no corner and nothing carries over from the previous line. Segments under the length threshold are still skipped before lastNormal is touched, so a repeated point in the middle of a bend does not hide the turn.

The hand-kept vertexCount has to go, since a corner now adds zero, three or four vertices. Reading vh.currentVertCount just before each piece gives the right base index without passing a counter around. A line with many bends can come close to twice its former vertex count, which matters only for very large graphs against the UI mesh limit. UIC3_HandlerRenderer derives from this class, so its lines probably gain the corners too, which is the result I want there as well.

A test can reach the mesh through a small subclass that exposes OnPopulateMesh. It should pin the right-angle case at 12 vertices with one at (12,-2), the tight turn at 11 with no tip, and three collinear points at the present 8. A mirrored right turn should be checked as well, to catch a fill on the wrong side, along with a repeated point at the bend and two separate lines with no corner between them.

@@ -5,11 +5,16 @@
 namespace RendaRo.LineRenderer
 {
     /// <summary>
-    /// Graphic that draws every registered UIC3_Line as a strip of quads and moves the line
-    /// animations on. Each node project owns one; UIC3_Manager.uiLineRenderer is the one in use.
+    /// Graphic that draws every registered UIC3_Line as a strip of quads, joined by filled corners,
+    /// and moves the line animations on. Each node project owns one; UIC3_Manager.uiLineRenderer
+    /// is the one in use.
     /// </summary>
     public class UIC3_LineRenderer : MaskableGraphic
     {
+        // Cosine of the sharpest turn that still gets a pointed corner (120 degrees). The point then
+        // lies one line width from the joint; tighter turns are cut flat so that they throw no spike.
+        private const float MinMiterCosine = -0.5f;
+
         public List<UIC3_Line> lines = new List<UIC3_Line>();
 
         protected void Awake()
@@ -47,10 +52,11 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            int vertexCount = 0;
             foreach (var line in lines)
             {
                 float half = line.width / 2f;
+                // Zero until a segment is drawn, which gives the first one no corner.
+                Vector2 lastNormal = Vector2.zero;
                 for (int i = 1; i < line.points.Count; i++)
                 {
                     Vector2 a = line.points[i - 1];
@@ -58,15 +64,45 @@
                     Vector2 dir = b - a;
                     if (dir.sqrMagnitude < 1e-8f) continue;
                     Vector2 normal = new Vector2(-dir.y, dir.x).normalized * half;
+                    AddCorner(vh, a, lastNormal, normal, line.color);
+                    lastNormal = normal;
+                    int start = vh.currentVertCount;
                     vh.AddVert(a - normal, line.color, Vector4.zero);
                     vh.AddVert(a + normal, line.color, Vector4.zero);
                     vh.AddVert(b + normal, line.color, Vector4.zero);
                     vh.AddVert(b - normal, line.color, Vector4.zero);
-                    vh.AddTriangle(vertexCount, vertexCount + 1, vertexCount + 2);
-                    vh.AddTriangle(vertexCount + 2, vertexCount + 3, vertexCount);
-                    vertexCount += 4;
+                    vh.AddTriangle(start, start + 1, start + 2);
+                    vh.AddTriangle(start + 2, start + 3, start);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the wedge that two quads leave open on the outer side of a turn. before and after
+        /// are the normals of the quads that meet at joint, each half a line width long.
+        /// </summary>
+        private static void AddCorner(VertexHelper vh, Vector2 joint, Vector2 before, Vector2 after, Color32 lineColor)
+        {
+            float cross = before.x * after.y - before.y * after.x;
+            if (cross == 0f) return;
+            if (cross > 0f)
+            {
+                // A left turn opens on the other side; swapping keeps the triangles facing one way.
+                Vector2 oldBefore = before;
+                before = -after;
+                after = -oldBefore;
+            }
+
+            int start = vh.currentVertCount;
+            vh.AddVert(joint, lineColor, Vector4.zero);
+            vh.AddVert(joint + before, lineColor, Vector4.zero);
+            vh.AddVert(joint + after, lineColor, Vector4.zero);
+            vh.AddTriangle(start, start + 1, start + 2);
+
+            float cosine = Vector2.Dot(before, after) / before.sqrMagnitude;
+            if (cosine < MinMiterCosine) return;
+            vh.AddVert(joint + (before + after) / (1f + cosine), lineColor, Vector4.zero);
+            vh.AddTriangle(start + 1, start + 3, start + 2);
+        }
     }
 }
